The unsupervised conference strategy spells out the same steps in five places: take the connections off the target device, hold or release each one, then put the wanted connection there. The copies already differ in layout, and the few intended differences (one displaces only CloudDialTone connections, two keep mute, one marks a device switch) are hard to tell from accident. Rewrite this so the sequence and its order are stated once and each case shows only what is special about it. Callers must get the same connections, holds, releases and flags as today.

Execute clears a device in five places. Each calls RemoveActiveConnections for the target device, loops over what comes back, and passes each connection to SetupHoldOrReleaseResult with the same store, device, result and auto-hold preference. Then each puts something into ToConnect. The steps are the same, but the reader has to compare five loops to be sure of that.

The copies are not quite identical, and that is the real problem. The branch for an existing connection in CloudComplete or CloudConsult passes CallType.CloudDialTone to RemoveActiveConnections, so it displaces a narrower set. The other four pass only the device. That difference is one argument in the middle of a familiar block, and nothing in the code itself draws the eye to it. Someone tidying the loops by hand could easily drop it.

The order matters as well. Every copy removes the active connections first and creates the wanted connection afterwards. If a replacement went into the store first and counted as active on the target device, the removal would probably sweep it up along with the others. At present that rule holds only because five blocks happen to be written in the same order. I want one place that owns it.

Four of the five places share more than the loop. They call CreateFrom with the existing connection, the target device and NewIm, and store the result in ToConnect. The fifth, which starts a new leg, has no existing connection to copy and calls CreateCloudDialToneUnsupervisedConnection instead. That suggests two layers: DisplaceActiveConnections for clearing the device, and ReconnectOnTargetDevice, which clears the device and then recreates the existing connection there. The new-leg branch uses only the first.

I considered a single helper for the loop, leaving CreateFrom in each branch. It is smaller, but the clear-then-create order would still be repeated by hand in four places, which is the part most worth protecting. I also considered one method that handles the new leg too, but it would need the request source and conference id for one caller and an existing connection for the others, and would branch internally on which it received. Two small methods read better.

The differences become named arguments. The transfer branch passes onlyCloudDialTone: true, and the branch that changes device passes isSwitching with the test it makes today, existingConnection.InvokeMode equal to NewIm. Both parameters default to false, so the two plain calls carry no noise. I keep the switching test at the call site because only that branch gives it meaning; moving it into the helper would also mark connections in the other branches whose mode is already NewIm, and they are not marked now.

KeepMute stays in the two branches that set it, next to the comment about whisper mute. Hiding it behind a third flag would save two lines and lose that explanation. In both branches it is set after the displaced connections have gone through SetupHoldOrReleaseResult, and I keep it after the call, so that method sees the same result object state as before. It now follows the creation of the replacement instead of preceding it, which makes no difference because CreateFrom is not given the result.

The auto-hold preference is read at the top of Execute today and then threaded into every loop. Once there is a single loop, that is the only reader, so I move the read into DisplaceActiveConnections and drop the local. The helpers then need no extra parameter. The preference is now fetched only when a device is actually being cleared. The five branches are alternatives to one another, so it is still read at most once per call, and it is read before any connection is taken off the target device.

That does shift the moment of the read: where a connection exists, it happens later in the call than it does now. The value comes from a cache service, so I expect the read to be cheap and free of side effects, though it is worth a glance to confirm. A preference flipped in the middle of a call would be picked up slightly later, which I consider harmless.

Take a NewIm request whose existing connection is NewIm on device A, with target device B, no leg one, and two active connections X and Y on B. Today X and Y are removed and each goes through SetupHoldOrReleaseResult, a copy of the existing connection is created on B as NewIm, IsSwitching is set to true, and the copy becomes ToConnect. With the helper, isSwitching evaluates to true, X and Y are displaced in the same order, and the same copy on B is flagged and stored. If the existing mode were Hold instead, isSwitching is false and the property is never touched, just as the present if statement leaves it alone.

Now take an active connection in CloudConsult that moves to B, where B holds one CloudDialTone connection X and one active connection Z of another call type. The present code asks only for CallType.CloudDialTone, so X is displaced, Z is left alone, and the moved connection becomes NewIm on B. With onlyCloudDialTone: true the same two-argument removal runs and Z still stays put. Without the flag Z would be held or released too, which is exactly the slip this shape makes harder to commit.

An idle target device needs no special handling. RemoveActiveConnections then gives nothing to loop over, no hold or release is recorded, and the reconnect goes ahead, as in the current loops. I add no check for that case, since it would only repeat what the foreach already does.

Both methods are private and the signature of Execute stays as it is, so nothing outside the class has to follow. One thing to check is that the two forms of RemoveActiveConnections give back the same collection type, because the helper picks between them in one conditional expression. They feed the same method through identical loops today, so that is very probably the case, and the compiler will settle it at once.

Tests should pin down the differences more than the shared part: the transfer move leaves other call types on the device, IsSwitching is true only when a NewIm connection changes device, and KeepMute is true for the inactive New case and for NewIm on its own device but not for the transfer move. One test with a strict call order, removal on the target device before CreateFrom, protects the rule that now lives in one method. A case that starts a new leg with an occupied device covers the direct use of DisplaceActiveConnections.

@@ -51,9 +51,6 @@
         public override CdtUnsupervisedConferenceActionResult Execute(CdtUnsupervisedConferenceActionRequest actionRequest)
         {
             var result = new CdtUnsupervisedConferenceActionResult();
-            // The cached auto-hold preference is handed to every SetupHoldOrReleaseResult call
-            // below, for each connection pushed off the target device.
-            var enableAutoHold = _userPreferenceCacheService.Pbx.AutoHold;
             // Looks up the connection matching the source's C9RefNum; null means this appearance
             // has no connection yet.
             var existingConnection = _connectionStore.Match<C9CallTypes.CloudDialTone.Connection.CloudDialToneConnection>(actionRequest.Source.C9RefNum);
@@ -89,11 +86,7 @@
                         // Active connections on the target device leave the store first, and each
                         // goes through the hold-or-release helper so the new connection has the
                         // device to itself.
-                        var activeConnections = _connectionStore.RemoveActiveConnections(targetDevice);
-                        foreach (var connection in activeConnections)
-                        {
-                            SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, enableAutoHold);
-                        }
+                        DisplaceActiveConnections(targetDevice, result);
 
                         // The new connection always uses NewIm, even when the request said New.
                         result.ToConnect = _connectionStore.CreateCloudDialToneUnsupervisedConnection(targetDevice,
@@ -149,17 +142,8 @@
                         if (existingConnection.InvokeMode == CloudDialToneInvokeMode.CloudComplete ||
                             existingConnection.InvokeMode == CloudDialToneInvokeMode.CloudConsult)
                         {
-                            var activeConnections =
-                                _connectionStore.RemoveActiveConnections(targetDevice, CallType.CloudDialTone);
-
-                            foreach (var connection in activeConnections)
-                            {
-                                SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, enableAutoHold);
-                            }
-
                             //we are moving
-                            result.ToConnect =
-                                _connectionStore.CreateFrom(existingConnection, targetDevice, CloudDialToneInvokeMode.NewIm);
+                            ReconnectOnTargetDevice(existingConnection, targetDevice, result, onlyCloudDialTone: true);
                         }
                         else if (leg1 != null && leg1.Device == existingConnection.Device)
                         {
@@ -182,18 +166,10 @@
                     {
                         // An inactive connection is brought back onto the target device: every
                         // connection active there is displaced and it reconnects as NewIm.
-                        var activeConnections = _connectionStore.RemoveActiveConnections(targetDevice);
-
-                        foreach (var connection in activeConnections)
-                        {
-                            SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, enableAutoHold);
-                        }
+                        ReconnectOnTargetDevice(existingConnection, targetDevice, result);
 
                         // Whisper mute control has not been triggered yet so need to check whether on attn hold
                         result.KeepMute = true;
-
-                        result.ToConnect =
-                            _connectionStore.CreateFrom(existingConnection, targetDevice, CloudDialToneInvokeMode.NewIm);
                     }
 
                     // Both the active and the inactive New paths ask the caller to refresh the
@@ -213,24 +189,10 @@
                     // existing connection is released instead.
                     if (leg1 != null && existingConnection.Device != leg1.Device || leg1 == null)
                     {
-                        var activeConnections =
-                            _connectionStore.RemoveActiveConnections(targetDevice);
-
-                        foreach (var connection in activeConnections)
-                        {
-                            SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result,
-                                enableAutoHold);
-                        }
-
-                        var connect = _connectionStore.CreateFrom(existingConnection, targetDevice, CloudDialToneInvokeMode.NewIm);
-                        
                         // IsSwitching marks a connection that was already NewIm and is only
                         // changing device.
-                        if (existingConnection.InvokeMode == CloudDialToneInvokeMode.NewIm)
-                        {
-                            connect.IsSwitching = true;
-                        }
-                        result.ToConnect = connect;
+                        ReconnectOnTargetDevice(existingConnection, targetDevice, result,
+                            isSwitching: existingConnection.InvokeMode == CloudDialToneInvokeMode.NewIm);
                     }
                     else
                     {
@@ -239,17 +201,10 @@
                  }
                 else if (actionRequest.InvokeMode == CloudDialToneInvokeMode.NewIm)
                 {
-                    var activeConnections = _connectionStore.RemoveActiveConnections(targetDevice);
-
-                    foreach (var connection in activeConnections)
-                    {
-                        SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, enableAutoHold);
-                    }
+                    ReconnectOnTargetDevice(existingConnection, targetDevice, result);
 
                     // Whisper mute control has not been triggered yet so need to check whether on attn hold
                     result.KeepMute = true;
-
-                    result.ToConnect = _connectionStore.CreateFrom(existingConnection, targetDevice, CloudDialToneInvokeMode.NewIm);
                 }
                 //hold existing call
                 else if (actionRequest.InvokeMode == CloudDialToneInvokeMode.Hold)
@@ -330,5 +285,45 @@
             result.RecordingOnDemand = actionRequest.RecordingOnDemand;
             return result;
         }
+
+        /// <summary>
+        /// Recreates the existing connection on the target device as NewIm and records it in
+        /// ToConnect. The device is always cleared first, so that the replacement is never among
+        /// the connections being displaced. IsSwitching is touched only when isSwitching is true.
+        /// </summary>
+        private void ReconnectOnTargetDevice(CloudDialToneConnection existingConnection,
+            AudioDeviceTarget targetDevice, CdtUnsupervisedConferenceActionResult result,
+            bool onlyCloudDialTone = false, bool isSwitching = false)
+        {
+            DisplaceActiveConnections(targetDevice, result, onlyCloudDialTone);
+
+            var connect = _connectionStore.CreateFrom(existingConnection, targetDevice, CloudDialToneInvokeMode.NewIm);
+
+            if (isSwitching)
+            {
+                connect.IsSwitching = true;
+            }
+
+            result.ToConnect = connect;
+        }
+
+        /// <summary>
+        /// Takes the active connections on the target device out of the store and records each one
+        /// in the result as held or released, following the cached auto-hold preference. With
+        /// onlyCloudDialTone, active connections of other call types stay where they are.
+        /// </summary>
+        private void DisplaceActiveConnections(AudioDeviceTarget targetDevice,
+            CdtUnsupervisedConferenceActionResult result, bool onlyCloudDialTone = false)
+        {
+            var enableAutoHold = _userPreferenceCacheService.Pbx.AutoHold;
+            var activeConnections = onlyCloudDialTone
+                ? _connectionStore.RemoveActiveConnections(targetDevice, CallType.CloudDialTone)
+                : _connectionStore.RemoveActiveConnections(targetDevice);
+
+            foreach (var connection in activeConnections)
+            {
+                SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, enableAutoHold);
+            }
+        }
     }
 }
